When a smeltery slot already holds a crystal and the player walks up holding a different one, interacting does nothing. The player has to find somewhere to put the held crystal, come back, take the slotted one, and then place the other. That gets tedious when trying different pairs in the smeltery.

I want an opt-in, per-slot setting that exchanges the two crystals in one interaction. The held crystal goes into the slot and the slotted one goes into the hand. If the setting is off, slots must behave exactly as they do now.

An exchange must never leave a crystal invisible or lost. If either side has no matching object for the other's name, nothing should happen.

Today `Interact` has two branches. Empty hands and a filled slot call `TakeSlotCrystalIntoHand`. An empty slot and full hands call `PlaceCrystalFromHandInSlot`. The case where both hands and slot are filled matches neither branch. Only `CheckIfSpawnable` runs, which calls `crystalSmeltery.checkSpawn()` on an unchanged state.

For example, the slot holds "Cube" and the first active `PickupCrystal` under the player is named "Sphere". `HandsAreEmpty()` is false and `SlotIsEmpty()` is false, so `Debug.Log` prints False and no branch is taken. The slot keeps "Cube" and the hand keeps "Sphere". Swapping the pair takes several trips.

The cure is a third branch in `Interact`, reached only when the first two did not apply. I put it behind a serialized private `allowSwap` bool that defaults to false. With the default, every slot keeps its current behaviour. That includes the scene loader that builds slots by setting fields such as `crystals` by name, which will simply not touch the new field.

I considered making swapping unconditional. But that changes what a filled slot does for every existing scene, and a designer may want slots that lock in a choice. An opt-in field is the smaller promise.

The order of operations inside the swap matters because of how this file finds the held crystal. `SetCrystalInHandActiveState` deactivates whatever `GetComponentInChildren<PickupCrystal>()` returns, which is the first active one in hierarchy order. If I activated the slotted crystal in the hand first, and its object sits earlier under the player than the held one, that lookup would return the crystal I just handed back. The hand would then lose the wrong one.

So the swap first reads the held name and the slot name. It then deactivates the held crystal. Only after that does it call `ActivateCrystalInHandWithName` with the old slot name, which searches inactive children too. After that it hides the old slot model, shows the model named like the held crystal, stores the held name in `crystalInSlot`, and keeps `IsFilled` true.

`ActivateCrystalInHandWithName` quietly does nothing when no player child has the requested name. Its comment says the caller still clears the slot in that case. The take path accepts that today, and I leave it alone. For a swap it would be worse: the held crystal would already be hidden and the slotted one would not come back. The player would end up empty-handed and one crystal would be gone.

Likewise, `SetCrystalInSlotIsActive(true, name)` does nothing if no entry in `crystals` has that name. A held crystal would then vanish into an invisible slot. For these reasons the swap is checked before anything is touched.

I add two lookups that mirror the existing loops. `HandHasCrystalWithName` walks `GetComponentsInChildren<PickupCrystal>(true)` like the activation method does. `SlotHasCrystalWithName` walks `crystals` comparing `c.name` like `SetCrystalInSlotIsActive`. A `CanSwap` guard requires four things. `allowSwap` must be set. Neither side may be empty. The held name must differ from `crystalInSlot`. And both lookups must succeed. If any of these fail, the guard returns false and `Interact` falls through to `CheckIfSpawnable` exactly as now.

The equal-name case is excluded on purpose. Swapping "Sphere" for "Sphere" would deactivate the held object and then reactivate the same object by name, and it would hide and re-show the same slot model. That is at best a no-op. Returning false keeps it visibly one.

Names are still compared exactly, as the header says: clone suffixes stay part of the name. So a held "Sphere(Clone)" facing slot models named "Sphere" fails `SlotHasCrystalWithName` and no swap happens. That is the safe result, since placing it would hide it with nothing shown. I do not strip suffixes here. The smeltery compares `crystalInSlot` against plain names like "Sphere" and "Cube", and altering how names are stored is a separate question.

With the flag on, the first example becomes this. The slot holds "Cube", the hand holds "Sphere", and the player has a "Cube" child while `crystals` has a "Sphere" model. After the swap, the hand's "Cube" object is active, the "Sphere" child is inactive, the "Cube" slot model is hidden, and the "Sphere" slot model is shown. `crystalInSlot` is "Sphere" and `IsFilled` stays true. `checkSpawn` then runs and sees the new pair. The smeltery reads `IsFilled` and `crystalInSlot` on both slots, so it needs no change.

I also update the header comment to mention the optional exchange, and add a comment at the ordering step so nobody reorders it later. The comment on `SetCrystalInHandActiveState` stays true, because the swap only calls it after `CanSwap` found a held crystal through the same lookup. The "called after every interaction" comment in `Interact` also remains accurate.

Tests should pin down several cases:
- With `allowSwap` false, a filled slot plus a filled hand changes nothing.
- With it true, names and active flags swap as described, and `IsFilled` stays true.
- A swap is refused when the slot name has no player child, or the held name has no slot model, and both sides stay untouched.
- Equal names do nothing.
- When the slotted crystal's object comes earlier in the player hierarchy than the held one, the hand still ends up with the slotted crystal.

@@ -3,7 +3,9 @@
  * whether to spawn. Presence is tracked through active flags: a held crystal is an active
  * PickupCrystal child of the player, and a placed one is the entry in crystals whose name equals
  * crystalInSlot. Unlike CrystalGeneratorSlot, names are stored exactly as the held object is
- * named, so a clone suffix stays part of crystalInSlot.
+ * named, so a clone suffix stays part of crystalInSlot. With allowSwap set, a filled slot and a
+ * full hand exchange their crystals in one interaction, provided both names have a matching
+ * object on the other side; otherwise nothing changes.
  */
 using Player;
 using QuadaTix.Framework;
@@ -15,6 +17,12 @@
     {
         [SerializeField] private GameObject[] crystals;
         [SerializeField] private GameObject nameOfCrystalInside;
+
+        /// <summary>
+        /// When set, interacting with a filled slot while holding a different crystal exchanges
+        /// the two in one step instead of doing nothing. Off by default.
+        /// </summary>
+        [SerializeField] private bool allowSwap;
 
         public CrystalSmeltery crystalSmeltery;
 
@@ -37,6 +45,10 @@
             {
                 PlaceCrystalFromHandInSlot();
             }
+            else if (CanSwap())
+            {
+                SwapHeldCrystalWithSlotCrystal();
+            }
 
             // Called after every interaction, even when neither branch ran.
             CheckIfSpawnable();
@@ -45,6 +57,19 @@
         bool SlotIsEmpty()
         {
             return string.IsNullOrEmpty(crystalInSlot);
+        }
+
+        bool CanSwap()
+        {
+            if (!allowSwap || SlotIsEmpty() || HandsAreEmpty())
+            {
+                return false;
+            }
+
+            var heldName = GetNameOfActiveCrystalInPlayersHands();
+            return heldName != crystalInSlot
+                   && HandHasCrystalWithName(crystalInSlot)
+                   && SlotHasCrystalWithName(heldName);
         }
 
         private void CheckIfSpawnable()
@@ -58,6 +83,22 @@
             SetCrystalInSlotIsActive(false, crystalInSlot);
             crystalInSlot = "";
             IsFilled = false;
+        }
+
+        void SwapHeldCrystalWithSlotCrystal()
+        {
+            var heldName = GetNameOfActiveCrystalInPlayersHands();
+            var slotName = crystalInSlot;
+
+            // The held crystal has to be hidden first: SetCrystalInHandActiveState acts on the
+            // first active PickupCrystal, which could otherwise be the one just activated.
+            SetCrystalInHandActiveState(false);
+            ActivateCrystalInHandWithName(slotName);
+
+            SetCrystalInSlotIsActive(false, slotName);
+            SetCrystalInSlotIsActive(true, heldName);
+            crystalInSlot = heldName;
+            IsFilled = true;
         }
 
         private void ActivateCrystalInHandWithName(string nameOfCrystalInside)
@@ -74,6 +115,20 @@
                     return;
                 }
             }
+        }
+
+        private bool HandHasCrystalWithName(string name)
+        {
+            var handCrystals = MonoSingleton<Config>.Instance.Player.gameObject
+                .GetComponentsInChildren<PickupCrystal>(true);
+            foreach (var c in handCrystals)
+            {
+                if (c.gameObject.name == name)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         bool HandsAreEmpty()
@@ -101,6 +156,18 @@
             }
         }
 
+        private bool SlotHasCrystalWithName(string name)
+        {
+            foreach (var c in crystals)
+            {
+                if (name == c.name)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void SetCrystalInHandActiveState(bool isActive)
         {
             // Deactivates the first active PickupCrystal found; it is only called after a held
